The rows for settings that apps can't change only count as done when the user has switched the feature off themselves. On a PC where Group Policy keeps Widgets or News and interests off, the row still tells the user to turn off something that is already gone, in a place that has no say in it. Both rows should count as done when the policy disables the feature. Their done wording should no longer promise that the taskbar can always turn it back on. Rows without a policy should behave as before.

`IsDone` asks one question today: does the value at `DoneKey` and `DoneValueName` equal `DoneValue`. That is the user's own switch. Windows has a second way to turn these features off, the machine-wide policy, and the undo sentences on both rows already send people to the Group Policy Editor to reverse it. So the text knows about the policy while the check does not.

The effect is a row that gives bad advice. Take a PC where the Widgets policy is `DWord(0)` and the user has never touched the taskbar switch. The read of the user's value comes back null, `Equals(null, DoneValue)` is false, and the row is not done. I know that the engine turns that answer into a not-supported status carrying `Text`, so the user reads "Turn it off in Taskbar settings." for a button that policy has already removed. Once the policy counts, the same machine gives true, and the engine reports the setting as already set by Windows.

I want the policy described as data on the setting, next to the other registry facts, rather than as a special case inside `IsDone` keyed on which row it is. A small record, `ManualSettingPolicy`, holds the key, the value name and the value that means off, and answers `IsInForce` for a machine. Keeping the three parts together means a row either has a complete policy or has none, whereas three separate nullable parameters on `ManualSetting` would allow a half-filled one.

On `ManualSetting` itself the new parameter, `Policy`, goes last and defaults to null. Any code that constructs a setting with the present ten arguments still compiles, and a row without a policy gets exactly the single comparison it gets now. The one shape that would notice is positional deconstruction of the record, which gains an element; I think that is unlikely for a type with this many members, but a full build settles it.

In `IsDone` the user's value stays first and the policy is consulted only when that value does not match. A machine that is done today therefore stays done with the same single read. The policy uses the same record comparison, so the kind matters as well as the number: a policy value of `DWord(1)`, which explicitly allows the feature, is not in force, nor is a string "0", and a missing value reads as null and does not match. The existing comment ends by saying that a missing value reads as not done, which stops being the whole truth, so it needs rewording to say the policy then decides.

The done wording has to change along with the check. "Taskbar settings can turn it back on" is right when the user flipped the switch, and wrong when a policy holds the feature off. I considered a separate sentence for the policy case, but the screen that shows `DoneText` would then have to choose between two, which reaches well beyond this type. One sentence that is true in both situations, ending with "unless a policy keeps it off", needs nothing from callers. News and interests gets the same ending after its mention of the taskbar's menu. `Text` and `UndoByHand` keep their wording, and the latter already explains the route for anyone held by the policy.

The values are the documented ones behind the two policies that the undo sentences name: `AllowNewsAndInterests` under the `Dsh` policy key for Widgets, and `EnableFeeds` under the `Windows Feeds` policy key for News and interests. In both, zero means disabled. They live under the machine hive, which a normal user can read, so no elevation is involved. `RegistryPath.Parse` surely accepts an `HKLM` prefix as it does `HKCU`, but that should be confirmed, because both settings are built in static initialisers and a parse failure there would take the whole type down.

One consequence is worth checking in the engine. It also uses `IsDone` during its scan, and the undo text suggests these policies may at times have been written by an app. A machine carrying such a leftover now counts as done there too. That is the honest answer, since the feature is off, but I would look at how the scan uses the result before relying on it.

Tests should pin the combinations for each row. With a fake registry holding only the policy at `DWord(0)`, `IsDone` is true; with the policy at `DWord(1)` and no user value, it is false; with neither value, false; with only the user's done value, true as before. A setting built without a policy should ignore a policy value that happens to exist. One more case should hold the policy as a string "0" and expect false, so that nobody loosens the comparison later.

The doc comments move with the behaviour. The type summary, the `DoneText` description and the `IsDone` summary all say that done means changed by hand, and each has to admit the second reason. The `DoneText` description should also state that the sentence must hold in both cases, since that is the rule whoever adds the next row is most likely to miss.

@@ -4,17 +4,37 @@
 namespace GarteVia.Core.Tweaks;
 
 /// <summary>
+/// The Group Policy value that keeps a Windows feature off, whatever the user's own setting says.
+/// </summary>
+/// <param name="Key">Where the policy lives.</param>
+/// <param name="ValueName">Value name within <paramref name="Key"/> to read.</param>
+/// <param name="OffValue">Value that means the policy keeps the feature off.</param>
+public sealed record ManualSettingPolicy(RegistryPath Key, string ValueName, RegistryValue OffValue)
+{
+    /// <summary>True when the policy is set and keeps the feature off.</summary>
+    public bool IsInForce(IMachineReader machine)
+    {
+        ArgumentNullException.ThrowIfNull(machine);
+        // Compared the same way as ManualSetting.IsDone: a missing value ("Not configured"), or one
+        // of another kind, isn't a policy in force.
+        return Equals(machine.Registry.Read(Key, ValueName).Value, OffValue);
+    }
+}
+
+/// <summary>
 /// A setting that Windows won't let apps change. Instead the page says what's blocking and, where
 /// Windows keeps a control, takes you to it (<see cref="Link"/>). A manual row is shown as "Done"
 /// once its Windows setting (<see cref="DoneKey"/>, <see cref="DoneValueName"/> equal to
-/// <see cref="DoneValue"/>) has been changed by hand.
+/// <see cref="DoneValue"/>) has been changed by hand, or while a Group Policy
+/// (<see cref="Policy"/>) keeps the feature off.
 /// </summary>
 /// <param name="Key">Stable id for this setting.</param>
 /// <param name="Name">The setting's name in Windows' own words (what you'll see in its Settings app).</param>
 /// <param name="Text">One plain sentence on why there's no toggle here.</param>
 /// <param name="DoneText">
-/// Shown instead of <paramref name="Text"/> once the setting's changed by hand
-/// (<see cref="IsDone"/> is true).
+/// Shown instead of <paramref name="Text"/> once the setting's changed by hand or a policy keeps
+/// the feature off (<see cref="IsDone"/> is true). One sentence serves both, so it has to hold
+/// in both cases.
 /// </param>
 /// <param name="LinkLabel">Button text for the Settings link, or null if there's nothing to link to.</param>
 /// <param name="Link">A Windows settings URI (<c>ms-settings:...</c>), or null.</param>
@@ -22,6 +42,10 @@
 /// <param name="DoneValueName">Value name within <paramref name="DoneKey"/> to read.</param>
 /// <param name="DoneValue">Value that means the user's changed it by hand; equality through <see cref="IsDone"/>.</param>
 /// <param name="UndoByHand">Standalone sentence on undoing by hand, or null.</param>
+/// <param name="Policy">
+/// The Group Policy that can keep the feature off as well, or null if only the user's own setting
+/// counts.
+/// </param>
 public sealed record ManualSetting(
     string Key,
     string Name,
@@ -32,9 +56,13 @@
     RegistryPath DoneKey,
     string DoneValueName,
     RegistryValue DoneValue,
-    string? UndoByHand)
+    string? UndoByHand,
+    ManualSettingPolicy? Policy = null)
 {
-    /// <summary>True when the user's changed the Windows setting by hand (the "Done" state).</summary>
+    /// <summary>
+    /// True when the user's changed the Windows setting by hand, or <see cref="Policy"/> keeps the
+    /// feature off (the "Done" state).
+    /// </summary>
     public bool IsDone(IMachineReader machine)
     {
         // The check goes first so a null reader fails here by name, before the registry is
@@ -43,8 +71,9 @@
         // Equals is the static object.Equals, so a null value from Read never throws and only
         // counts as done if DoneValue were null; it compares as records do, so the kind matters as
         // well as the number, and a DWord(0) never matches a QWord(0) or a string "0". A missing
-        // value reads as not done.
-        return Equals(machine.Registry.Read(DoneKey, DoneValueName).Value, DoneValue);
+        // value doesn't match either, which leaves it to the policy, if the setting has one.
+        return Equals(machine.Registry.Read(DoneKey, DoneValueName).Value, DoneValue)
+            || (Policy is not null && Policy.IsInForce(machine));
     }
 
     /// <summary>The Widgets button on the taskbar.</summary>
@@ -52,7 +81,7 @@
         Key: "widgets-button",
         Name: "Widgets button",
         Text: "Windows doesn't let apps change this. Turn it off in Taskbar settings.",
-        DoneText: "The Widgets button is off. Taskbar settings can turn it back on.",
+        DoneText: "The Widgets button is off. Taskbar settings can turn it back on, unless a policy keeps it off.",
         LinkLabel: "Open Taskbar settings",
         Link: "ms-settings:taskbar",
         DoneKey: RegistryPath.Parse(@"HKCU\Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced", RegistryViewKind.Native64),
@@ -61,7 +90,11 @@
         UndoByHand: "Windows doesn't let apps remove this setting any more. To turn Widgets back on "
                    + "yourself: Group Policy Editor › Computer Configuration › Administrative Templates › "
                    + "Windows Components › Widgets › Allow widgets › Not configured (Windows Pro). "
-                   + "On Windows Home, contact support.");
+                   + "On Windows Home, contact support.",
+        Policy: new ManualSettingPolicy(
+            Key: RegistryPath.Parse(@"HKLM\Software\Policies\Microsoft\Dsh", RegistryViewKind.Native64),
+            ValueName: "AllowNewsAndInterests",
+            OffValue: new RegistryValue.DWord(0)));
 
     /// <summary>
     /// News and interests on the taskbar. There's no Settings page for it, so the row has no link;
@@ -72,7 +105,7 @@
         Name: "News and interests",
         Text: "Windows doesn't let apps change this. Turn it off from the taskbar: right-click it, then "
               + "News and interests, then Turn off.",
-        DoneText: "News and interests is off. The taskbar's menu can turn it back on.",
+        DoneText: "News and interests is off. The taskbar's menu can turn it back on, unless a policy keeps it off.",
         LinkLabel: null,
         Link: null,
         DoneKey: RegistryPath.Parse(@"HKCU\Software\Microsoft\Windows\CurrentVersion\Feeds", RegistryViewKind.Native64),
@@ -81,7 +114,11 @@
         UndoByHand: "Windows doesn't let apps remove this setting any more. To turn News and interests "
                     + "back on yourself: Group Policy Editor › Computer Configuration › Administrative "
                     + "Templates › Windows Components › News and interests › Enable news and interests "
-                    + "on the taskbar › Not configured (Windows Pro). On Windows Home, contact support.");
+                    + "on the taskbar › Not configured (Windows Pro). On Windows Home, contact support.",
+        Policy: new ManualSettingPolicy(
+            Key: RegistryPath.Parse(@"HKLM\Software\Policies\Microsoft\Windows\Windows Feeds", RegistryViewKind.Native64),
+            ValueName: "EnableFeeds",
+            OffValue: new RegistryValue.DWord(0)));
 
     /// <summary>
     /// The settings URIs these rows may link to; every <see cref="Link"/> above is in this set.
